When the message text is marked red, the dialog does not say why. If the text cannot be evaluated, the preview simply goes blank and OK only says "Invalid message". If the preview still contains an unreplaced tag, OK accepts it without comment. The dialog should show the reason in the preview and in the OK error. It should also ask for confirmation before it keeps a message whose preview still shows a tag.

The preview handler evaluates the text on every edit. It ends in one of two red states. In the first, Normalize or Evaluate throws: the catch clears txtSampleMessage and colours the text red, and the exception's message is thrown away. In the second, evaluation succeeds but the result still contains '<'. The text turns red, but nothing else happens. btnOK_Click only checks that reading Message does not throw and that the trimmed text is not empty. In the first state the user gets a bare "Invalid message". In the second state OK accepts the text silently. In both cases the red colour is the only hint, and it carries no reason.

I want the handler to keep its result so that OK can use it. A bool field, m_PreviewHasUnresolvedTag, is set from the same Contains("<") test that already drives the colour, and the catch resets it to false. I prefer this to re-running Evaluate in btnOK_Click. The handler has already done that work with the sample values, and OK would have to repeat the batch and document branches. In the catch, the preview label now shows "Cannot preview the message: " plus the exception text instead of String.Empty. The inner catch in btnOK_Click passes the same reason on as "Invalid message: " plus that text. Both strings change on purpose. The outer catch still shows them under the dialog title, so its comment needs rewording: only the two errors reach it, and the confirmation is handled separately.

The confirmation runs after the empty check and asks a Yes/No question with a warning icon. Any answer other than Yes focuses txtMessage and returns. DialogResult was already set to None at the top of btnOK_Click, so the dialog stays open. A '<' can be intended text, so I ask instead of rejecting. The caller reads Message and Description only after OK, so it is unaffected.

For edge cases, the flag only matters once Normalize has succeeded at OK time, because an exception path returns through the error box first. The preview evaluates the untrimmed text while Message trims it. Both should agree about '<', since trimming only removes leading and trailing whitespace. If Evaluate throws while Normalize of the trimmed text succeeds, the flag is false and OK accepts as before. The handler already runs from the constructor when txtMessage.Text is set, so the flag is correct before the first click.

For example, in document mode "Done: <Page count> pages" previews as "Done: 456 pages". It is not red and OK closes at once, both today and afterwards. In batch mode the same text throws. Today the preview is blank and OK says "Invalid message". Afterwards the preview reads "Cannot preview the message: " followed by the evaluator's reason, and OK shows "Invalid message: " with that same reason. If Normalize lets a stray "<" through, for example in "Score < 5", today OK accepts it silently. Afterwards OK asks first and keeps the dialog open on No. A test should cover all three cases, and should also check that answering Yes closes the dialog with OK.

@@ -26,6 +26,9 @@
         /// Each index field name prefixed with @, used as that field's value in the preview.
         /// </summary>
         private readonly List<String> m_IndexFieldValues;
+        // True when the last successful preview still contained '<', so a tag was probably not
+        // replaced. OK asks before accepting such a message.
+        private bool m_PreviewHasUnresolvedTag;
         private IContainer components;
         private LabelControl lblDescription;
         private PictureEdit tipDescription;
@@ -128,13 +131,15 @@
                     : EvaluateDocumentParameters.Instance.Evaluate(EvaluateDocumentParameters.Instance.Normalize(txtMessage.Text), "Batch001", m_SetupStart, 12345, 456, m_IndexFieldValues);
                 // Red when the preview still contains '<'; otherwise the preview label's own
                 // color.
-                txtMessage.Properties.Appearance.ForeColor = txtSampleMessage.Text.Contains("<") ? Color.Red : txtSampleMessage.Appearance.ForeColor;
-            }
-            catch (Exception)
-            {
-                // Normalize threw on an unknown macro, so the preview is cleared and the text is
-                // marked red.
-                txtSampleMessage.Text = String.Empty;
+                m_PreviewHasUnresolvedTag = txtSampleMessage.Text.Contains("<");
+                txtMessage.Properties.Appearance.ForeColor = m_PreviewHasUnresolvedTag ? Color.Red : txtSampleMessage.Appearance.ForeColor;
+            }
+            catch (Exception x)
+            {
+                // Normalize threw on an unknown macro, so the preview shows the reason instead of
+                // a sample and the text is marked red.
+                txtSampleMessage.Text = "Cannot preview the message: " + x.Message;
+                m_PreviewHasUnresolvedTag = false;
                 txtMessage.Properties.Appearance.ForeColor = Color.Red;
             }
         }
@@ -148,13 +153,13 @@
                 try
                 {
                     // Reads Message only to force Normalize to run, so that an unknown macro
-                    // becomes Invalid message.
+                    // becomes Invalid message together with the reason.
                     _ = Message;
                 }
-                catch (Exception)
+                catch (Exception error)
                 {
                     txtMessage.Focus();
-                    throw new Exception("Invalid message");
+                    throw new Exception("Invalid message: " + error.Message);
                 }
 
                 // A message that is empty after trimming is rejected.
@@ -164,11 +169,18 @@
                     throw new Exception("Please enter the message.");
                 }
 
+                // The preview still shows '<', so a tag may be mistyped; the user decides.
+                if (m_PreviewHasUnresolvedTag && XtraMessageBox.Show("The message preview still contains '<', so a tag may not have been replaced.\n\nKeep the message anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    txtMessage.Focus();
+                    return;
+                }
+
                 DialogResult = DialogResult.OK;
             }
             catch (Exception x)
             {
-                // Both check failures end up here and are shown under the dialog's title.
+                // The two errors above end up here and are shown under the dialog's title.
                 XtraMessageBox.Show(x.Message, this.Text);
             }
         }
